The speed axis picks its own rounding step: limits go out to whole hundreds, or to whole thousands once a limit passes 10000. A plot has no say in this. Two runs peaking just below and just above 10000 get visibly different ranges, and a narrow speed window is padded to the nearest hundred on each side. Let whoever creates the axis choose a fixed whole-number step for rounding and labelling, at construction or later, and reject negative steps. Axes that ask for nothing must keep today's automatic ranges, and ranges kept as given must stay so.

The step is decided in one place, at the top of CalculateSize. It takes the larger magnitude of the two limits and yields 1000 when that is above 10000, otherwise 100. The maximum is then rounded up and the minimum rounded down to multiples of that number, and the same number goes into LabelValue. The constructor takes nothing and does nothing, so a caller who wants another granularity has no way to ask for it.

The rule is sensible as a default, but its jump is awkward when plots are compared. A range of 0 to 9840 becomes 0 to 9900, while 0 to 10240 becomes 0 to 11000. The peaks are 400 apart and the axes end 1100 apart. A narrow window suffers in another way: 1234 to 1263 becomes 1200 to 1300, so a span of 29 is drawn inside a span of 100.

I want the step to be something the creator of the axis can fix. With a step of 500, 0 to 9840 gives 0 to 10000 and 0 to 10240 gives 0 to 10500, so both are rounded by the same rule. With a step of 10, 1234 to 1263 gives 1230 to 1270. The outward rounding itself stays exactly as it is; only the source of the number changes.

I considered tuning the automatic rule instead, for example with a middle step between 100 and 1000 or with a step derived from the span. That would alter the limits of existing speed plots, and any threshold still jumps somewhere. An explicit choice leaves the default alone and settles the comparison case properly. So SpeedStep is a property, with a constructor overload beside it for callers that know the step up front.

Zero is the natural value for automatic. It is meaningless as a rounding step, and it is what an int field holds before anyone touches it, so an axis made with the parameterless constructor falls straight through to the present rule. The rest of the program creates these axes with no arguments in several places, including for horizontal use, and that constructor stays. A negative step has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the overload goes through the same setter to get the same check.

I keep the step an int. The present expression is already an int and is assigned to LabelValue, so staying with that type keeps the assignment valid without my having to know more about LabelValue. It also suits speeds, where a fractional rounding step would gain little. Dividing a limit by the int behaves as before, and a limit that is already a whole multiple of the step stays where it is.

The choice between fixed and automatic moves into a small private method, StepFor, which returns SpeedStep when it is positive and otherwise applies the old comparison. The bound stays strict, so a limit of exactly 10000 still rounds by 100. The explanatory comment with its two worked examples goes along with the rule, because at its old spot it would be wrong for an axis with a fixed step. The header comment needs the same correction, since it promises hundreds or thousands only, and the placeholder class summary can finally say something useful.

Timing needs a decision. The step is read when a range is calculated, so changing it does not move limits already in place. Rounding the current limits again would be misleading: they have already been widened, so going from 100 to 10 would not bring back the tighter range, and an axis with no range yet would suddenly be given one. I therefore let a new step apply from the next assignment of Size and say so on both properties. In an object initializer that means SpeedStep belongs before Size, and the overload avoids the question altogether.

Horizontal use and manual override keep a requested range as given, as the header comment states, and the step must not defeat that. It only feeds the calculation, so it does not turn a kept range into a rounded one. The step may still show in the labelling there through LabelValue, though I have to check whether the code that keeps a user-defined range sets its own value afterwards. If axes are copied member by member anywhere, that spot probably needs to carry the step too, which is also worth checking.

Tests should first pin the default: 1234 to 2950 still gives 1200 to 3000, and 12345 to 20000 still gives 12000 to 20000. With a step of 500 the first range should give 1000 to 3000, and 0 to 10240 should give 0 to 10500, which shows that crossing 10000 no longer matters. Further cases are a step reset to 0 followed by a fresh Size, a changed step leaving the current limits alone, and a negative step throwing through both the property and the constructor.

@@ -1,7 +1,7 @@
 /*
- * Y axis for speed values, rounded outward to whole hundreds or thousands, with RPM formatting for
- * cursor values. Use as the horizontal axis is treated like a manual override, so a requested
- * range is kept as given there.
+ * Y axis for speed values, rounded outward to whole hundreds or thousands, or to multiples of
+ * SpeedStep if that is set, with RPM formatting for cursor values. Use as the horizontal axis is
+ * treated like a manual override, so a requested range is kept as given there.
  */
 namespace NorsaVex.Compass.Plot.Axes
 {
@@ -10,12 +10,43 @@
     using DataModel;
 
     /// <summary>
-    /// Zusammenfassung für YaxisRPM.
+    /// Y axis for speed values. The rounding step follows from the range unless SpeedStep is set.
     /// </summary>
     public class YaxisRPM : Yaxis
     {
+        // 0 means that the step is chosen from the range.
+        private int speedStep;
+
         public YaxisRPM()
         {
+        }
+
+        /// <summary>
+        /// Creates an axis with a fixed rounding step, see SpeedStep.
+        /// </summary>
+        public YaxisRPM(int speedStep)
+        {
+            SpeedStep = speedStep;
+        }
+
+        /// <summary>
+        /// Fixed step for rounding the limits and for the labels, or 0 (default) to choose it from
+        /// the range. A new step applies from the next assignment of Size. A range kept as given
+        /// under a manual override or in horizontal use is not rounded to it.
+        /// </summary>
+        public int SpeedStep
+        {
+            get { return speedStep; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The speed step must not be negative.");
+                }
+
+                speedStep = value;
+            }
         }
 
         public override bool CanOverride
@@ -24,7 +55,8 @@
         }
 
         /// <summary>
-        /// Defines the minimum/maximum values of the Y axis.
+        /// Defines the minimum/maximum values of the Y axis. The rounding uses the SpeedStep that is
+        /// set at the time of the assignment.
         /// </summary>
         public override ScaleSize Size
         {
@@ -75,10 +107,7 @@
         protected override ScaleSize CalculateSize(ScaleSize scaleSize)
         {
             var s = new ScaleSize();
-            // The step is 1000 once either limit exceeds 10000 in magnitude, otherwise 100. For
-            // example, 1234 to 2950 becomes 1200 to 3000, and 12345 to 20000 becomes 12000 to
-            // 20000.
-            var mult = (System.Math.Max(System.Math.Abs(scaleSize.Max),System.Math.Abs(scaleSize.Min)) > 10000 ? 1000 : 100);
+            var mult = StepFor(scaleSize);
             s.Max = mult * Math.Ceiling(scaleSize.Max / mult);
             s.Min = mult * Math.Floor(scaleSize.Min / mult);
             LabelValue = mult;
@@ -99,5 +128,22 @@
         {
             return base.Formatted(val, unit);
         }
+
+        /// <summary>
+        /// Returns SpeedStep if it is set, otherwise a step chosen from the limits.
+        /// </summary>
+        private int StepFor(ScaleSize scaleSize)
+        {
+            if (speedStep > 0)
+            {
+                return speedStep;
+            }
+
+            // The automatic step is 1000 once either limit exceeds 10000 in magnitude, otherwise
+            // 100. For example, 1234 to 2950 becomes 1200 to 3000, and 12345 to 20000 becomes
+            // 12000 to 20000.
+            var magnitude = System.Math.Max(System.Math.Abs(scaleSize.Max), System.Math.Abs(scaleSize.Min));
+            return magnitude > 10000 ? 1000 : 100;
+        }
     }
 }
